The dialog's layout code packs its two widgets by pulling container child wrappers out of an indexer and casting them, then flipping properties one at a time. The wanted outcome is the same layout, stated once per widget in plain packing calls, with no casts that could fail at runtime.

Build places the scrolled text view and the OK button in the same roundabout way each time. It adds the widget first. Then it indexes the container with the widget and casts the result to a child wrapper type: Gtk.Box.BoxChild for the content area and Gtk.ButtonBox.ButtonBoxChild for the action area. Last, it sets one or two properties on that wrapper. Each placement takes three or four lines and a throwaway local (scrollChild, okChild). Both casts are downcasts that only fail at runtime. If the action area's type or the wrapper class ever changes, the mistake shows up as an InvalidCastException when the dialog opens, not at compile time.

Both containers are Gtk.Box instances, and Box already offers the same settings as direct calls on the widget. For the content area I pack the scrolled window with PackStart (this.GtkScrolledWindow, true, true, 0), which matches what Add gives a Box by default. I then call ReorderChild (..., 0) in place of setting Position on the wrapper. For the button, AddActionWidget still does the adding and the response wiring. A single SetChildPacking (this.buttonOk, false, false, 0, Gtk.PackType.End) then sets Expand and Fill both to false. I keep the pack type at End because that is how a dialog's action widgets are probably packed already, and SetChildPacking needs all four values restated. I don't use Dialog.AddButton because it would build its own button and drop the Name and CanDefault settings made here.

The results should be the same. Today the text view sits at position 0 of the content area with expand and fill on, and the OK button sits in the action area with expand and fill off. Both stay that way. The dialog's vbox probably holds only end-packed children (separator and action area), so the reorder changes nothing in practice. I keep it anyway so position 0 is guaranteed, as the old Position assignment made it. Callers build the dialog with the log text and later find it among visible toplevels. Neither depends on how the children are packed.

A test can open the dialog and check three things: the vbox's first child is the scrolled window, the OK button's packing reports expand and fill false, and the OK button still emits ResponseType.Ok.

@@ -42,9 +42,9 @@
 			this.txtContent.Name = "txtContent";
 			this.GtkScrolledWindow.Add (this.txtContent);
 
-			contentArea.Add (this.GtkScrolledWindow);
-			Gtk.Box.BoxChild scrollChild = (Gtk.Box.BoxChild)contentArea [this.GtkScrolledWindow];
-			scrollChild.Position = 0;
+			// The text view expands to fill the content area and sits above everything else in it.
+			contentArea.PackStart (this.GtkScrolledWindow, true, true, 0);
+			contentArea.ReorderChild (this.GtkScrolledWindow, 0);
 
 			// Action area
 			Gtk.HButtonBox actionArea = this.ActionArea;
@@ -61,9 +61,8 @@
 			this.buttonOk.UseUnderline = true;
 			this.buttonOk.Label = "gtk-ok";
 			this.AddActionWidget (this.buttonOk, Gtk.ResponseType.Ok);
-			Gtk.ButtonBox.ButtonBoxChild okChild = (Gtk.ButtonBox.ButtonBoxChild)actionArea [this.buttonOk];
-			okChild.Expand = false;
-			okChild.Fill = false;
+			// The OK button keeps its natural size instead of stretching across the action area.
+			actionArea.SetChildPacking (this.buttonOk, false, false, 0, Gtk.PackType.End);
 
 			// ShowAll makes the scrolled text view and the OK button visible before the dialog
 			// itself is shown.
